When several raw responses are combined into one candle reply, the one with the smallest request ID decides which times exist. Rows of the other responses at any other time are silently discarded, so a gap in the base response hides data that did arrive.

Callers building the reply from raw responses should be able to ask, through an optional trailing constructor argument, for those extra times to be kept. Each should appear in both `data` and `TimeToDictionary`, carry `date_time`, and sit in time order. An empty base response should not leave `data` empty either. Without the request, results stay as today.

The raw-response constructor treats one response as the base and merges the rest into it. The base goes through `AddData` with `isFirstAdd` true, and every non-bad response with a different request ID follows with it false. For such a later response, a row whose key is not found in `TimeToDictionary` reaches the `continue`, so none of its fields are stored. Nothing on the reply records that this happened.

That is a sensible default when the base is complete, because every row then has the base's fields. It is a poor result when the base has a gap. The request ID says nothing about which response covers the most times, yet it settles which times survive. A caller who wants every time that arrived has no way to say so, and that is the need I want to meet.

Take a minute period without time conversion. The base has rows at 1700000040 and 1700000160, and a second response has a row at 1700000100. Under the present lines the lookup for 1700000100 fails, `isFirstAdd` is false, and the row is skipped, leaving two entries in `data`. With the new argument set, the row gets its own dictionary and `data` holds three entries, with 1700000100 at index 1 between the other two.

I make this a choice and leave it off by default. A row that exists only in a later response lacks whatever fields only the base supplies, and code that indexes a dictionary directly for such a field would throw. Code that counts rows would also see a different number. Existing users probably rely on the base deciding the rows, so `keepUnmatchedTimes` is an optional last parameter and calls written today still compile with the same meaning.

One tempting alternative is to choose the response with the most rows as the base. That would change results for everybody, and it still loses times whenever two responses each have rows the other lacks. Another is to pass `isFirstAdd` as true for every response, but then the tail of the loop would append matched rows to `data` a second time. Keeping the base as it is and treating unmatched rows separately avoids both problems.

Simply appending the extra rows is not enough. `data` is the ordered form of the reply, and a candle from the middle of the range stuck on the end would be wrong for anything that walks the list. So an extra row has to be inserted at its place, which requires a time to compare for each row already in the list.

I do not want to compare the `FieldValue` keys for that. The file describes them as numeric for minute and second periods and formatted date strings otherwise, so ordering them would depend on the period and on that text format. The raw timestamp from the row is a plain `long` in every case. I copy it into `rowTime` straight after it is read, because `timestampObj` may be converted further down and the ordering should rest on the original value.

Those raw times live in a list that runs parallel to `data`, created in the constructor only when extra times are wanted and passed to each `AddData` call. A null list therefore also means that unmatched rows are dropped, which spares a second flag that could disagree with it. Because it is a local and not a field, it does not stay with the finished reply. Every place that adds to `data` in this mode must add to the list at the same index, so I keep those places down to two: the append at the tail and the insertion helper.

The direction of the base is not something I can assume. If the first raw time is greater than the last, the rows run newest first and the insertion has to respect that. In the example with the base reversed to 1700000160, 1700000040, the search starts at index 2, steps past 1700000040 because it is smaller than 1700000100, and stops behind 1700000160, again at index 1. A base with a single row gives no direction, and I treat it as oldest first.

Searching from the end suits the likely common case, where the later response is ahead of an ascending base: a newer time stops at once and is appended. Equal raw times go after the existing one, which is stable and harmless. If the base itself is unsorted, the extra row lands after the last entry that does not have to follow it. That is the best available without reordering base rows, which I do not want to do.

An empty base table is a related case. With nothing collected, the rows of a later response get fresh dictionaries and are indexed, but the tail only appends when `isFirstAdd` is true, so `TimeToDictionary` has entries while `data` has none. When extra times are kept, that response should stand in for the base: its rows are appended in arrival order and their raw times recorded. Without the argument I leave the present outcome alone, since changing it would alter results nobody asked to change.

The extra rows also need `date_time`. In the branch for unmatched keys the fresh dictionary is currently created without it, and whether the response carries that field as a column of its own probably varies. Writing the key under `date_time` as soon as the dictionary is made guarantees that it is present. Indexing the dictionary at the same moment also means that a third response, or a repeated row, at the same time fills that dictionary and does not produce another entry.

The insertion happens before the columns of the row are copied. That is safe because the list holds a reference to the dictionary, so the fields written afterwards show up in `data` in the same way as fields merged into base rows. Comments stating that later rows are always dropped, or that only the first add extends the list, stop being true in general, so the file header, the constructor summary and the `AddData` summary need to describe the choice.

Tests should pin the default first: the example above without the argument still gives two rows. With it, they should check three rows in order for both an ascending and a descending base, `date_time` on the extra row, and the same dictionary object reachable from `data` and `TimeToDictionary`. A third response at the extra time should add fields and no row. An empty base followed by a filled response should give equal counts in both collections when the argument is set, provided its times are distinct.

@@ -3,7 +3,8 @@
  * or an API-level candle reply. Each time point becomes one field-to-value dictionary, kept both
  * in order in data and indexed by its time key in TimeToDictionary. With raw responses, the
  * non-bad response with the smallest request ID supplies the time points, and the other responses
- * only fill fields into times that already exist. The time key is numeric for minute and second
+ * only fill fields into times that already exist, unless the caller asks for their extra times to
+ * be kept as rows of their own. The time key is numeric for minute and second
  * periods and a formatted date string otherwise, so the chosen period decides how rows are
  * matched.
  */
@@ -60,12 +61,17 @@
 
         /// <summary>
         /// 构造一个CandleReplyData，作为原始返回值的包装。<br/>
-        /// 以请求编号最小的返回为基准，其余返回的数据合并到已有的时刻上。
+        /// 以请求编号最小的返回为基准，其余返回的数据合并到已有的时刻上。<br/>
+        /// 基准中不存在的时刻默认丢弃，可通过 keepUnmatchedTimes 保留。
         /// </summary>
         /// <param name="data_response_v2"></param>
         /// <param name="pe"></param>
         /// <param name="convertTimeArg"></param>
-        public CandleReplyDataV2(IEnumerable<DataResponseV2> data_response_v2, Period pe, ConvertTimeArg convertTimeArg = null)
+        /// <param name="keepUnmatchedTimes">
+        /// 为 true 时，其余返回中基准没有的时刻也作为单独的一项，按时间顺序插入 data。<br/>
+        /// 这些项只包含其所在返回提供的字段，基准独有的字段不存在。
+        /// </param>
+        public CandleReplyDataV2(IEnumerable<DataResponseV2> data_response_v2, Period pe, ConvertTimeArg convertTimeArg = null, bool keepUnmatchedTimes = false)
         {
             // The start time is taken before any merging and passed to AddStatisticInfo with all
             // the responses.
@@ -104,7 +110,10 @@
                     minDataResponse.IsCandleData = true;
                     // The base response goes first with isFirstAdd true, so its rows set the list
                     // of time points that later responses merge into.
-                    this.AddData(minDataResponse, true, convertTimeArg);
+                    // rowTimes holds the raw timestamp of each entry of data, so that an extra
+                    // time can be put in its place. It is null when extra times are dropped.
+                    List<long> rowTimes = keepUnmatchedTimes ? new List<long>() : null;
+                    this.AddData(minDataResponse, true, convertTimeArg, rowTimes);
                     foreach (DataResponseV2 candleDataResponse in data_response_v2)
                     {
                         if (candleDataResponse.IsBad)
@@ -117,7 +126,7 @@
                         // response with the same smallest ID is never merged.
                         if (requestId != minRequestID)
                         {
-                            AddData(candleDataResponse, false, convertTimeArg);
+                            AddData(candleDataResponse, false, convertTimeArg, rowTimes);
                         }
                         }
                     }
@@ -141,11 +150,13 @@
         }
 
         /// <summary>
-        /// Turns one response into rows keyed by time. Only the first add appends dictionaries to
-        /// data. Later adds write into the same dictionary objects found through TimeToDictionary,
-        /// and the changes show in data because the dictionaries are shared.
-        /// </summary>
-        private void AddData(DataResponseV2 candleDataResponse, bool isFirstAdd, ConvertTimeArg convertTimeArg)
+        /// Turns one response into rows keyed by time. The first add appends dictionaries to data.
+        /// Later adds write into the same dictionary objects found through TimeToDictionary, and
+        /// the changes show in data because the dictionaries are shared. When rowTimes is null,
+        /// later adds never extend data. Otherwise their unmatched times become rows as well, and
+        /// rowTimes is kept parallel to data.
+        /// </summary>
+        private void AddData(DataResponseV2 candleDataResponse, bool isFirstAdd, ConvertTimeArg convertTimeArg, List<long> rowTimes)
         {
             System.Data.DataTable dataTable = candleDataResponse.AsMergedSingleDataTable();
 
@@ -160,6 +171,8 @@
                 Dictionary<Field, FieldValue> dict;
 
                 long timestampObj = System.Convert.ToInt64(row[columnIndex_TIME]);
+                // timestampObj may be converted below, so the raw value is kept for ordering rows.
+                long rowTime = timestampObj;
 
                 FieldValue dict_key;
 
@@ -194,16 +207,21 @@
                 }
                 else
                 {
-                    // A later response's row whose time is not in the base set is dropped. A base
-                    // row with a new time gets a fresh dictionary.
+                    // A later response's row whose time is not known yet is dropped, unless extra
+                    // times are kept. A row that stays gets a fresh dictionary with date_time
+                    // preset, since its response may not carry that field.
                     if (!TimeToDictionary.TryGetValue(dict_key, out dict))
                     {
-                        if (!isFirstAdd)
+                        if (!isFirstAdd && rowTimes == null)
                             continue;
                         else
                         {
                             dict = new Dictionary<Field, FieldValue>();
+                            dict[Weldalio.Core.QuoteFields.date_time] = dict_key;
                             TimeToDictionary[dict_key] = dict;
+                            // The fields written below show in data through the shared dictionary.
+                            if (!isFirstAdd)
+                                InsertRowByTime(dict, rowTime, rowTimes);
                         }
                     }
                 }
@@ -240,11 +258,42 @@
                 }
                 
 
-                              // Later responses have already written into the existing
-                              // dictionaries, so only base rows are added to the ordered list.
-                              if (isFirstAdd)
+                // Base rows are added in the order they arrive. When extra times are kept and
+                // nothing was collected before this response, its rows stand in for the missing
+                // base rows. Other rows of later responses are never added here.
+                if (isFirstAdd || (command_showAllCandleField && rowTimes != null))
+                {
                     data.Add(dict);
-            }
+                    if (rowTimes != null)
+                        rowTimes.Add(rowTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a row into data at the place its raw timestamp calls for, and records the timestamp
+        /// at the same index of rowTimes. The existing direction of the rows is respected: if the
+        /// first time is later than the last one, the rows run newest first. Fewer than two rows
+        /// count as oldest first.
+        /// </summary>
+        private void InsertRowByTime(Dictionary<Field, FieldValue> dict, long rowTime, List<long> rowTimes)
+        {
+            int last = rowTimes.Count - 1;
+            bool isNewestFirst = last > 0 && rowTimes[0] > rowTimes[last];
+
+            // Searches from the end, so a time beyond the last row is found at once.
+            int index = rowTimes.Count;
+            while (index > 0)
+            {
+                long previousTime = rowTimes[index - 1];
+                bool belongsBefore = isNewestFirst ? previousTime < rowTime : previousTime > rowTime;
+                if (!belongsBefore)
+                    break;
+                index--;
+            }
+
+            data.Insert(index, dict);
+            rowTimes.Insert(index, rowTime);
         }
 
         /// <summary>
